A tree row in the grid has only one picture, and it stays the same whether the row is open or closed. Callers that want the usual closed-folder and open-folder look would have to swap the picture themselves each time a row opens or closes. Let a node optionally carry a second picture, given either as an image or as a position in the grid's image list, that is shown while its children are unfolded. A row without children, or one with no usable second picture, keeps its normal picture. Nodes that never set one must look exactly as today.

The Image getter decides which picture a node has. Today it looks at two things only: the explicit _image, and, when that is null, _imageIndex looked up in the grid's ImageList. Nothing in it asks whether the node is expanded, although _isExpanded sits on the same object. So the getter gives one answer for both states, and a caller who wants an open-folder picture has to assign ImageIndex or Image again whenever the state changes.

That workaround is awkward because a node can change state in more ways than one. Code can call Expand or Collapse, and the user can probably click the glyph, which the grid handles itself. A caller would have to catch every one of those routes to keep the picture right. The node already knows its state at the moment it is asked for a picture, so the choice belongs in the getter.

I add the second picture in the same two forms as the first: ExpandedImageIndex, with -1 meaning none, and ExpandedImage. Offering only the index would be shorter, but the class already lets a caller supply an Image directly, and a caller who works that way would be left without the feature. The lookup rule is the same for both pairs, so I move the existing condition unchanged into a small private method, PickImage, that takes an image and an index. An explicit image still wins over an index, and an index at or beyond the end of the list still yields no picture.

The alternative is to leave Image alone and let the cell that paints the tree column choose between two properties. The tree cell reads node.Image, so changing what Image returns reaches the painting without touching it. It does mean that reading Image on an open node can give the expanded picture, so code that copies node.Image to another node would copy that one. This can only happen on a node where someone has set an expanded picture, and I state it in the comment on the property.

I use the second picture only when the node is expanded and also has children. A node can carry the expanded flag while it is empty, since Expand without a grid simply sets _isExpanded to true. An open folder with nothing unfolded beneath it would be misleading, so such a node keeps its normal picture. The test is therefore _isExpanded && HasChildren.

That rule has a consequence for repainting. When the first child goes into a node that is already expanded, the node's own picture changes, not just the rows below it. The grid probably repaints the parent anyway because of the glyph, but I would rather not depend on that, so Insert invalidates the owner's row when the list has just grown to one entry. Later children do not alter the picture, so filling a large node costs nothing extra. If the owner has no row, InvalidateTreeCell does nothing. Expanding and collapsing must already redraw the row for its glyph, so the picture should follow; that still has to be checked on screen.

Take a grid whose image list holds 10 images and a node with children whose ImageIndex is 3. Under the present lines Image returns the picture at position 3 both collapsed and expanded. With ExpandedImageIndex set to 4, the new getter still returns position 3 while collapsed, because the expanded branch is skipped, and position 4 once expanded.

Now give the same node an ExpandedImageIndex of 12. The bound 12 < 10 fails, so ExpandedImage is null and the getter falls through to position 3. A missing entry in the image list therefore costs the open look but never blanks the row. A node that only sets ImageIndex, as existing callers do with values such as 13, has -1 and null for the new fields, so ExpandedImage is null and the result is what the old condition gives.

Clone has to carry the new fields as it does _imageIndex and _image, otherwise a copied node would silently lose its open picture. The getter of ExpandedImage returns only the second picture and never falls back to the normal one, so a caller can tell whether one is available. Both setters invalidate the row, so a change made while the node is open shows at once.

Tests should pin down the picture for collapsed, expanded and expanded-but-empty nodes, the fallback for an index past the end of the list, and an explicit ExpandedImage winning over ExpandedImageIndex. One more should clone a node and read both new properties back. The most important one sets no expanded picture at all and asserts that Image is the same before and after expanding, since that is what every current caller relies on.

@@ -22,6 +22,8 @@
         internal bool _cellsCreated;
         private int _imageIndex = -1;
         private Image _image;
+        private int _expandedImageIndex = -1;
+        private Image _expandedImage;
 
         internal TreeGridNode(TreeGridView owner)
             : this()
@@ -39,6 +41,8 @@
             TreeGridNode node = (TreeGridNode)base.Clone();
             node._imageIndex = _imageIndex;
             node._image = _image;
+            node._expandedImageIndex = _expandedImageIndex;
+            node._expandedImage = _expandedImage;
             return node;
         }
 
@@ -130,19 +134,57 @@
             }
         }
 
+        /// <summary>
+        /// The picture shown for the node. While its children are unfolded this is ExpandedImage,
+        /// if there is one; setting it always sets the normal picture.
+        /// </summary>
         public Image Image
         {
             get
             {
-                if (_image == null && _imageIndex != -1 && _grid != null && _grid.ImageList != null && _imageIndex < _grid.ImageList.Images.Count)
-                    return _grid.ImageList.Images[_imageIndex];
-                return _image;
+                if (_isExpanded && HasChildren)
+                {
+                    Image expanded = ExpandedImage;
+                    if (expanded != null)
+                        return expanded;
+                }
+                return PickImage(_image, _imageIndex);
             }
             set
             {
                 _image = value;
                 InvalidateTreeCell();
             }
+        }
+
+        /// <summary>Image list position of the picture for the expanded node, -1 for none.</summary>
+        public int ExpandedImageIndex
+        {
+            get { return _expandedImageIndex; }
+            set
+            {
+                _expandedImageIndex = value;
+                InvalidateTreeCell();
+            }
+        }
+
+        /// <summary>The picture for the expanded node; null when the normal one is kept.</summary>
+        public Image ExpandedImage
+        {
+            get { return PickImage(_expandedImage, _expandedImageIndex); }
+            set
+            {
+                _expandedImage = value;
+                InvalidateTreeCell();
+            }
+        }
+
+        /// <summary>The image itself if set, otherwise the one at the index in the grid's list.</summary>
+        private Image PickImage(Image image, int imageIndex)
+        {
+            if (image == null && imageIndex != -1 && _grid != null && _grid.ImageList != null && imageIndex < _grid.ImageList.Images.Count)
+                return _grid.ImageList.Images[imageIndex];
+            return image;
         }
 
         public bool Expand()
@@ -241,6 +283,9 @@
             _list.Insert(index, node);
             if (_owner._grid != null)
                 _owner._grid.OnNodeAdded(node);
+            // The first child can switch an expanded owner to its expanded picture.
+            if (_list.Count == 1)
+                _owner.InvalidateTreeCell();
         }
 
         public bool Remove(TreeGridNode node)
